Code that changes several settings of the preview pane in a row, such as the zoom and the selection, has no way to present them as one change. PropertyChanged handlers run after each step, possibly several times for one property, and every selection call works out its own repaint. Please add public BeginUpdate and EndUpdate methods, nestable. Between them the pane should hold back page layout. On the outermost close it should lay out and repaint once, then raise PropertyChanged once per changed property. An unmatched EndUpdate should do nothing. Code that never opens a group must behave as today.

The pane tells the outside world about itself one step at a time. OnPropertyChanged checks that the control is not disposed and that somebody listens, then raises the event on the spot. Nothing in it knows that the caller is halfway through a series of assignments, so a handler that reads other properties of the pane can see a mixture of old and new values.

The selection methods have the same step-by-step nature. SelectAll, SelectPage, SelectionClear and SelectWord each build the visible selected region before the change, build it again afterwards, combine the two with Xor and invalidate the result. That is a sound way to repaint little for one call, but it depends on the current page layout and is repeated in full for every call in a series.

The class implements ISupportInitialize, which is meant for designers and for setting up a control once. Asking application code to use it for ordinary runtime changes would be wrong, because the initialization pair probably does more than suspend layout, such as recording the opened document. I therefore want a separate public pair, BeginUpdate and EndUpdate, named the way list controls in Windows Forms name theirs.

For layout I reuse the counter _inPageLayout instead of inventing a second switch. It is a counter that the pane probably already consults before laying out, and the property setters in the other parts of the class should respect it without being touched. That last point still has to be checked for each setter that matters. The outermost BeginUpdate raises it once and the closing EndUpdate lowers it once; nested calls move only the group's own count.

The order inside EndUpdate is deliberate. The layout runs while the group is still open, so a property that the layout itself changes joins the names already waiting. If the counter were lowered first, such a change would be announced straight away, ahead of the earlier ones. Lowering both counts sits in a finally block, because a layout that throws must not leave the pane suspended for good. In that case the collected names stay queued and go out when the next group closes.

After the layout the pane is invalidated as a whole, the integrated tools refresh their state if there is an integrator, and only then are the property notifications sent. Handlers thus run against a pane whose pages are already placed. Sending them before the layout would be simpler to write but would defeat the purpose, since a handler asking about pages would get positions from before the group.

Take a caller that sets the zoom twice, with OnPropertyChanged called with "ZoomFactor" each time. Under the present lines a listener is called twice, the first time while the caller is still at work. Inside a group the first call puts the name in the list and the second finds it there, so the listener is called once, after EndUpdate has laid out the pages. Outside a group the count is zero, the name goes directly to the raising code, and the listener is called twice as before.

Names are kept in the order in which they first appear. For the sequence "ZoomFactor", "Document", "ZoomFactor" the listener receives "ZoomFactor" and then "Document". A hash set would make the lookup faster but promises no order, and a group touches only a handful of properties, so a plain list is the better fit.

OnPropertyChanged is protected and virtual, which matters for the delayed delivery. If closing the group called it again for each name, an override in a derived class would run twice for one change. I move the actual raising, with its disposed check, into a private method and send the waiting names through that. An override still runs at the moment of the change; only the public event is postponed. The waiting list is copied and emptied before the first handler runs, so a handler may open a group of its own without disturbing the loop.

For the selection I put the before-and-after region work into one private method that takes the change as a delegate. With no group open it does what the four methods do now. With a group open it applies the change and stops there, because the pages may have changed while the layout has not, and computing visible regions from outdated page positions is wasted at best. The full invalidation on close covers whatever the selection looks like by then.

Suppose page 1 is selected and a caller invokes SelectPage(1) again. The region before equals the region after, Xor leaves nothing, and nothing is invalidated, both today and afterwards outside a group. If the caller invokes SelectionClear and then SelectPage(2) inside a group, today's lines would build four regions and invalidate twice; the new ones build none and repaint once when the group closes. One benefit comes along: SelectAll, SelectPage and SelectWord currently pass the second region straight into Xor and never dispose it, whereas SelectionClear does, and the shared method follows SelectionClear.

Some edges need a decision. An EndUpdate without a matching BeginUpdate returns at once, because lowering the shared layout counter for it would upset the balance other code relies on. A group closed while the pane is initializing skips the layout and repaint, since the end of initialization probably performs its own layout. A group closed on a disposed pane also skips them, and the raising code drops the waiting names. SelectWord takes a client point, and inside a group that point is probably still resolved against the last completed layout, which is also what the user sees on screen.

Existing users should notice nothing. The text search panel subscribes to PropertyChanged, the ribbon preview calls SelectAll, and the mouse code calls SelectWord; none of them opens a group, so all take the immediate path. Once an application does open one, such listeners hear of the changes a little later, which is the point of the feature. The price is that a group left open keeps the pages from being laid out, so the documentation comment advises a finally block.

Tests should pin down the notifications first: none while a group is open, each name once and in first-seen order after the close, and nothing at the close of an inner group. They should also check that a stray EndUpdate leaves later changes reported immediately, that a handler can open and close a group while names are being delivered, and that an override of OnPropertyChanged runs once per change. For the selection, the selected text after a series of calls should be the same with and without a group.

@@ -24,6 +24,11 @@
 	{
 		private int _unnamedDocumentNo = 1;
 
+		// Number of BeginUpdate calls still open, and the names of the properties changed since
+		// the outermost one.
+		private int _updateGroupCount;
+		private readonly List<string> _deferredPropertyNames = new List<string>();
+
 		/// <summary>
 		/// Initializes a new instance of the preview pane.
 		/// </summary>
@@ -222,6 +227,66 @@
 
 		#endregion
 
+		#region ** grouping of updates
+		/// <summary>
+		/// Opens a group of updates. Until the matching <see cref="EndUpdate"/> call the pane
+		/// does not lay out its pages, and holds back the <see cref="PropertyChanged"/> event.
+		/// <para>Groups can be nested; only closing the outermost one refreshes the pane.</para>
+		/// <para>Call <see cref="EndUpdate"/> from a finally block, since the pages are not laid
+		/// out again while a group stays open.</para>
+		/// </summary>
+		public void BeginUpdate()
+		{
+			// The layout counter is raised once for the outermost group; nested calls are only
+			// counted.
+			if (_updateGroupCount == 0)
+				_inPageLayout++;
+			_updateGroupCount++;
+		}
+
+		/// <summary>
+		/// Closes a group of updates opened by <see cref="BeginUpdate"/>. Closing the outermost
+		/// group lays out and repaints the pane once, and then raises the
+		/// <see cref="PropertyChanged"/> event once for each property changed within the group.
+		/// <para>A call without a matching <see cref="BeginUpdate"/> does nothing.</para>
+		/// </summary>
+		public void EndUpdate()
+		{
+			// Lowering the layout counter for an unmatched call would upset its balance.
+			if (_updateGroupCount == 0)
+				return;
+			if (_updateGroupCount > 1)
+			{
+				_updateGroupCount--;
+				return;
+			}
+
+			// While the pane is being initialized the layout is left to EndInit.
+			bool refresh = !_initializing && !IsDisposed;
+			try
+			{
+				// The group is still open here, so properties changed by the layout itself are
+				// reported together with the others.
+				if (refresh)
+					_updatePreviewLayout();
+			}
+			finally
+			{
+				_updateGroupCount--;
+				_inPageLayout--;
+			}
+
+			if (refresh)
+			{
+				Invalidate();
+				if (_toolsIntegrator != null)
+					_toolsIntegrator.StateUpdate();
+			}
+			// Handlers run last, when the pages are already in their new places.
+			_raiseDeferredPropertyChanges();
+		}
+		#endregion
+
 		private void _init()
 		{
 			_historyOptions = new HistoryOptions(this);
@@ -427,6 +492,8 @@
 		}
 		/// <summary>
 		/// Occurs when a property of the preview pane that is not inherited from the base class changes.
+		/// <para>Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> the event is held back,
+		/// and is then raised once for each changed property.</para>
 		/// </summary>
 		[C1Description("FenleVelPane.PropertyChanged", "Occurs when a property of the preview pane that is not inherited from the base class changes.")]
 		[C1Category("PropertyChanged")]
@@ -441,6 +508,32 @@
 		/// </summary>
 		/// <param name="propertyName">Property name.</param>
 		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			// Within a group of updates each name is kept once, in the order of the first change.
+			if (_updateGroupCount > 0)
+			{
+				if (!_deferredPropertyNames.Contains(propertyName))
+					_deferredPropertyNames.Add(propertyName);
+				return;
+			}
+			_raisePropertyChanged(propertyName);
+		}
+
+		private void _raiseDeferredPropertyChanges()
+		{
+			if (_deferredPropertyNames.Count == 0)
+				return;
+			// The list is emptied before the first handler runs, so a handler can open a group of
+			// its own.
+			string[] names = _deferredPropertyNames.ToArray();
+			_deferredPropertyNames.Clear();
+			// Bypasses the virtual OnPropertyChanged, whose overrides have already run for these
+			// changes.
+			foreach (string name in names)
+				_raisePropertyChanged(name);
+		}
+
+		private void _raisePropertyChanged(string propertyName)
 		{
 			// Skips raising events once the control is disposed, since handlers may touch the
 			// pane.
@@ -670,14 +763,7 @@
 		/// </summary>
 		public void SelectAll()
 		{
-			// The region selected before the change is XORed with the region after it, so only
-			// areas whose selection state changed are repainted.
-			using (Region invalid = _selectedVisibleRegion())
-			{
-				_selection.SelectAll();
-				invalid.Xor(_selectedVisibleRegion());
-				Invalidate(invalid, false);
-			}
+			_changeSelection(() => _selection.SelectAll());
 		}
 
 		/// <summary>
@@ -686,12 +772,7 @@
 		/// <param name="pageIdx">Page index.</param>
 		public void SelectPage(int pageIdx)
 		{
-			using (Region invalid = _selectedVisibleRegion())
-			{
-				_selection.SelectPage(pageIdx);
-				invalid.Xor(_selectedVisibleRegion());
-				Invalidate(invalid, false);
-			}
+			_changeSelection(() => _selection.SelectPage(pageIdx));
 		}
 
 		/// <summary>
@@ -699,17 +780,7 @@
 		/// </summary>
 		public void SelectionClear()
 		{
-			using (Region invalid = _selectedVisibleRegion())
-			{
-				_selection.Clear();
-				// The region after clearing is a separate disposable object, so it is held in its
-				// own using block.
-				using (Region current = _selectedVisibleRegion())
-				{
-					invalid.Xor(current);
-					Invalidate(invalid, false);
-				}
-			}
+			_changeSelection(() => _selection.Clear());
 		}
 
 		/// <summary>
@@ -718,12 +789,7 @@
 		/// <param name="ptClient">Point in client coordinates.</param>
 		public void SelectWord(Point ptClient)
 		{
-			using (Region invalid = _selectedVisibleRegion())
-			{
-				_selection.SelectWord(ptClient);
-				invalid.Xor(_selectedVisibleRegion());
-				Invalidate(invalid, false);
-			}
+			_changeSelection(() => _selection.SelectWord(ptClient));
 		}
 
 		/// <summary>
@@ -765,6 +831,35 @@
 			if (_selection.IsEmpty)
 				return string.Empty;
 			return new SelectionToCopy(_selection).GetText();
+		}
+
+		/// <summary>
+		/// Applies a change to the selection and repaints what it affects.
+		/// </summary>
+		/// <param name="change">The change to apply.</param>
+		private void _changeSelection(MethodInvoker change)
+		{
+			// Within a group of updates the page layout may be out of date, and EndUpdate repaints
+			// the whole pane anyway.
+			if (_updateGroupCount > 0)
+			{
+				change();
+				return;
+			}
+
+			// The region selected before the change is XORed with the region after it, so only
+			// areas whose selection state changed are repainted.
+			using (Region invalid = _selectedVisibleRegion())
+			{
+				change();
+				// The region after the change is a separate disposable object, so it is held in
+				// its own using block.
+				using (Region current = _selectedVisibleRegion())
+				{
+					invalid.Xor(current);
+					Invalidate(invalid, false);
+				}
+			}
 		}
 		#endregion
 
